The watchdog gives a silent peer exactly one chance: it sends a single keep-alive, and if nothing arrives within the next timeout period it declares the peer dead. On a lossy link, one dropped keep-alive or reply is enough to end a connection that is otherwise healthy. Anyone creating a watchdog should be able to choose how many keep-alives may go unanswered, spaced one timeout period apart, before the timeout fires. A count below one makes no sense and should be refused at construction. Code that does not choose a count must keep today's timing of one keep-alive, then timeout.

The watchdog runs on one periodic timer whose due time is the keep-alive delay and whose period is the timeout. What a tick means is decided by a single boolean, `_keepAliveSent`. If it is false, the tick sets it and invokes the keep-alive callback; if it is true, the tick takes the other branch, which disposes the timer and reports the timeout. A boolean can only remember that a keep-alive has gone out, not how many, so the second silent tick is always fatal.

That is the limitation to lift. With a 5 s delay and a 10 s timeout, the present code sends a keep-alive at 5 s and gives up at 15 s. If that one message or its answer is lost, the peer never gets another prompt. A caller can stretch the timeout, but that only lengthens the wait after the same single keep-alive; it does not produce a second one.

The timer already ticks every timeout period, so no new scheduling is needed. I replace the flag with a counter, `_keepAlivesSent`, and compare it with a fixed limit, `_keepAliveAttempts`. While the counter is below the limit, a tick counts itself and invokes the keep-alive callback; once the limit is reached, the next tick falls into the existing timeout branch. With 5 s, 10 s and a limit of 3, keep-alives go out at 5, 15 and 25 s and the timeout comes at 35 s. With a limit of 1 the times are 5 s and 15 s, exactly as now.

I considered a separate retry interval, but that would mean rescheduling the timer from inside the callback, where it could compete with a `Notify` that is rescheduling it at the same moment. Reusing the period keeps the arrangement in `Start` intact and gives the timeout argument a clear meaning: how long each keep-alive waits for an answer.

For the interface I prefer a second constructor to an optional parameter on the existing one. The four-argument signature stays in place and delegates with a count of 1, so source that calls it compiles as before and assemblies already built against it still bind. The new constructor takes the count last and throws `ArgumentOutOfRangeException` for anything below 1. Without that check, a count of 0 would make the very first tick a timeout with no keep-alive sent at all, which is hardly what anyone passing it intends.

`Notify` has to reset the counter to zero where it clears the flag today, so any sign of life restores the full number of attempts. With a limit of 3, a notification at 20 s, after two keep-alives, puts the next one at 25 s as the first of a new series, and the timeout at 55 s if silence follows. The counter is as unsynchronised as the flag is: a `Notify` landing in the middle of a tick can have its reset overwritten, just as it can be overwritten now. I leave that alone, since locking is a separate question.

Another behaviour carries over too. `Start` does not touch the flag today, so starting again after a timeout, with no `Notify` in between, makes the first tick a timeout. The counter behaves the same way, because it stays at its limit. Changing that would alter results for existing callers, so it deserves its own decision. The comments on the cycle do need to follow the new behaviour: the overview at the top, the example in `Start`, and the remark in `Notify` that speaks of a flag.

Tests should pin down the order and number of callbacks with short intervals: one keep-alive then a timeout through the old constructor, three then a timeout with a count of 3, and a fresh series of three after a `Notify` in mid-series. They should also check that counts of 0 and -1 throw. Assertions on counts and order will probably hold up better than assertions on exact times, since the callbacks run on thread-pool threads.

@@ -1,8 +1,9 @@
 /*
  * Detects a silent peer with one timer: after the keep-alive delay with no Notify it fires the
- * keep-alive callback, and if a further timeout period passes still without Notify it disposes the
- * timer and fires the timeout callback. Callbacks run on thread-pool threads. Start must be called
- * before Notify.
+ * keep-alive callback, and repeats it once per timeout period until the configured number of
+ * attempts (one by default) is used up. If a further timeout period passes still without Notify it
+ * disposes the timer and fires the timeout callback. Callbacks run on thread-pool threads. Start
+ * must be called before Notify.
  */
 using System;
 using System.Threading;
@@ -15,11 +16,27 @@
         private readonly TimeSpan       _timeout;
         private readonly Action         _keepAliveCallback;
         private readonly Action         _timeoutCallback;
-        private          bool           _keepAliveSent;
+        private readonly int            _keepAliveAttempts;
+        private          int            _keepAlivesSent;
         private          Timer          _timer;
 
         public Watchdog(TimeSpan keepAlive, TimeSpan timeout, Action keepAliveCallback, Action timeoutCallback)
+            : this(keepAlive, timeout, keepAliveCallback, timeoutCallback, 1)
         {
+        }
+
+        // keepAliveAttempts is the number of keep-alives that may go unanswered, one timeout period
+        // apart, before the timeout fires.
+        public Watchdog(TimeSpan keepAlive, TimeSpan timeout, Action keepAliveCallback, Action timeoutCallback,
+                        int keepAliveAttempts)
+        {
+            if(keepAliveAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keepAliveAttempts), keepAliveAttempts,
+                                                      "At least one keep-alive attempt is required.");
+            }
+
+            _keepAliveAttempts = keepAliveAttempts;
             _keepAlive        = keepAlive;
             _timeout          = timeout;
             _keepAliveCallback = keepAliveCallback;
@@ -29,15 +46,16 @@
         public void Start()
         {
             // Due time is the keep-alive delay and the period is the timeout, e.g. 5 s and 10 s
-            // give a keep-alive at 5 s and a timeout at 15 s.
+            // give a keep-alive at 5 s and a timeout at 15 s with one attempt, or keep-alives at
+            // 5 s, 15 s and 25 s and a timeout at 35 s with three.
             _timer = new Timer(Callback, null, _keepAlive, _timeout);
         }
 
         public void Notify()
         {
-            // Clearing the flag and rescheduling restarts the whole cycle from the keep-alive
-            // delay.
-            _keepAliveSent = false;
+            // Clearing the count and rescheduling restarts the whole cycle from the keep-alive
+            // delay, with all attempts available again.
+            _keepAlivesSent = 0;
             try
             {
                 _timer.Change(_keepAlive, _timeout);
@@ -50,10 +68,10 @@
 
         private void Callback(object state)
         {
-            if(!_keepAliveSent)
+            if(_keepAlivesSent < _keepAliveAttempts)
             {
                 LoggerHelper.Debug("Watchdog: Keep Alive", nameof(Callback));
-                _keepAliveSent = true;
+                _keepAlivesSent++;
                 _keepAliveCallback?.Invoke();
             }
             else
